The fixture spells each field's stored rows in an awkward, repeated way. Every title and name is paired by hand with its row index, even though the index is just the row's position. The row 2 gap in titles is expressed only by skipping an index and a nearby comment. The entity count of four is a bare literal, separate from the hp values it must match. I want each field's stored data written once, as one value per row with an explicit "no stored value" marker. The bytes the loaders receive must stay exactly the same, so no test changes meaning.

Right now the repo loader's read action builds three loaders from inline data. The hp values come from an inline array, `new[] { 10, 20, 30, 40 }`, flattened with `BitConverter.GetBytes`. Titles and names go through `VariableSize`, which takes `params (int index, string value)[]`. Each call site repeats the row index next to every value: `(0, "n0"), (1, "n1"), (2, "n2"), (3, "n3")` for names, and `(0, "a"), (1, "héros"), (3, "d")` for titles. Separately, the constructor creates entities with `for (var i = 0; i < 4; i++)`. So the number of rows is stated once as a literal and again, implicitly, by the length of each data set.

The index in every tuple is always the row's position, and `VariableSize` has no other use for it. The one interesting case, the missing title on row 2, is carried by the absence of `(2, ...)` plus the comment "row 2 has no stored title". Anyone extending the fixture has to keep the indices ascending and consistent by hand, and nothing ties the entity count to the data. The duplication is the kind that goes silently wrong when someone adds a fifth row to one place and not the others.

I want one per-row array for each field, with `null` meaning "this row has no stored value", and `VariableSize` deriving the stored indices from array positions. I'll lift the data into private static readonly arrays: `StoredHp`, `StoredTitles` and `StoredNames`. The row 2 gap then becomes a visible `null` in `StoredTitles` with its own doc comment, instead of a comment next to a call. The entity loop runs to `StoredHp.Length`, so the row count has a single source.

I considered keeping the tuple signature and generating the name tuples with `Enumerable.Range`. That would only hide the duplication for names and leave titles hand-indexed. I also considered a parallel `ConstantSize` helper for hp. But there is a single constant-size field, and packing it at a nonzero offset would change what the hp loader receives, which a refactor should not do. The hp segment keeps offset 0 and just reads from `StoredHp`.

Inside `VariableSize`, the rows are turned into `(index, value)` pairs with the positional `Select` overload and filtered with `Where` on non-null values. The rest of the method then runs unchanged: the count written is the number of stored entries, not rows, then the index/end pairs, then the UTF-8 bytes. I name the tuple elements explicitly in the lambda so `entry.value` does not lean on inferred tuple names, and `System.Linq` is already imported. The signature becomes a plain `string[] rows` parameter. `params` adds nothing when callers pass arrays, and the method is private, so no other file depends on it.

Here are two examples. For titles, the old call wrote count 3, then pairs (0, 1), (1, 7), (3, 8), then the bytes of "a", "héros" and "d". The new call gets `{ "a", "héros", null, "d" }`, filters to (0, a), (1, héros), (3, d), and writes exactly that same sequence. The running-end comment with 1, 7 and 8 stays true. For names, both versions write count 4 with ends 2, 4, 6 and 8, and indices 0 through 3. The hp bytes are the same sixteen bytes from the same four ints in the same order, and the three filler bytes still put the variable-size segments at offset 3.

For edge cases, the arrays are static, so their initialisation happens before any constructor runs and the read action only reads them. A row that is `null` in names would now be dropped just like a title gap, which matches what an omitted tuple meant before. An all-null array would give count 0 and no values. Nothing else in the file has to change. `Loaded`, `LoaderMeta` and the public fields keep their names and types. The comment about the copy covering "the four stored rows" is still accurate.

The tests should keep passing unchanged. They read `rows.Title[i]` expecting "a", null and "d" for the first three rows, "n2" and "n3" from names, and load states by index. A quick way to confirm the bytes are identical is to compare `VariableSize(StoredTitles)` against the old hand-built layout. Beyond that, the existing assertions on titles around row 2 are the ones that pin the null-skipping behaviour down.

@@ -27,6 +27,15 @@
 
         public readonly List<BGEntity> Entities = new List<BGEntity>();
 
+        /// <summary>stored hp, one per row</summary>
+        private static readonly int[] StoredHp = { 10, 20, 30, 40 };
+
+        /// <summary>stored title, one per row; null marks a row with no stored title</summary>
+        private static readonly string[] StoredTitles = { "a", "héros", null, "d" };
+
+        /// <summary>stored name, one per row</summary>
+        private static readonly string[] StoredNames = { "n0", "n1", "n2", "n3" };
+
         public readonly BGLazyLoaderRepo RepoLoader;
 
         /// <summary>
@@ -40,18 +49,18 @@
             Hp = new BGFieldInt(Meta, "hp");
             Title = new BGFieldStringA(Meta, "title");
             Name = new BGFieldEntityName(Meta, "name");
-            for (var i = 0; i < 4; i++) Entities.Add(Meta.NewEntity(BGId.NewId));
+            // one entity per stored row
+            for (var i = 0; i < StoredHp.Length; i++) Entities.Add(Meta.NewEntity(BGId.NewId));
             RepoLoader = new BGLazyLoaderRepo(() =>
             {
                 // A copy is passed, so the loader keeps its own list of the four stored rows.
                 LoaderMeta = new BGLazyLoaderMeta(Meta, new List<BGEntity>(Entities));
                 // These bytes are written by BitConverter, in the byte order that
                 // BGFieldInt.ValueFromBytes reads back.
-                var hpBytes = new[] { 10, 20, 30, 40 }.SelectMany(BitConverter.GetBytes).ToArray();
+                var hpBytes = StoredHp.SelectMany(BitConverter.GetBytes).ToArray();
                 Hp.Loader = new BGLazyLoaderFieldConstantSize(Hp, new ArraySegment<byte>(hpBytes), LoaderMeta);
-                // row 2 has no stored title
-                Title.Loader = new BGLazyLoaderFieldVariantSize(Title, VariableSize((0, "a"), (1, "héros"), (3, "d")), LoaderMeta);
-                Name.Loader = new BGLazyLoaderFieldVariantSize(Name, VariableSize((0, "n0"), (1, "n1"), (2, "n2"), (3, "n3")), LoaderMeta);
+                Title.Loader = new BGLazyLoaderFieldVariantSize(Title, VariableSize(StoredTitles), LoaderMeta);
+                Name.Loader = new BGLazyLoaderFieldVariantSize(Name, VariableSize(StoredNames), LoaderMeta);
             });
         }
 
@@ -63,9 +72,14 @@
             return rows;
         }
 
-        /// <summary>count, (stored index, running end) pairs, then the values; at offset 3 of a larger array</summary>
-        private static ArraySegment<byte> VariableSize(params (int index, string value)[] entries)
+        /// <summary>count, (stored index, running end) pairs, then the values; at offset 3 of a larger array.
+        /// A row's stored index is its position in rows; null rows are not stored.</summary>
+        private static ArraySegment<byte> VariableSize(string[] rows)
         {
+            var entries = rows
+                .Select((value, index) => (index: index, value: value))
+                .Where(entry => entry.value != null)
+                .ToArray();
             // Three filler bytes put the returned segment at a nonzero Offset.
             var bytes = new List<byte> { 0xFF, 0xFF, 0xFF };
             bytes.AddRange(BitConverter.GetBytes(entries.Length));
